The RPC tests can only log in to the server that the whole class shares, and the login helper keeps its connection to itself. So the tests that start their own server stop at a bare connection, and nothing checks a retry on a connection whose login was refused. I want tests to be able to log in over a connection they hold, to any server they start. Cover a retry after a refused login, an item saved in one session and read in another, a server stop with a logged-in client, and a login after the idle lease check. Existing checks stay.

LogIn takes a password and does three things in one go: it creates a ClientRPCConnection, connects it to m_processor.EndPoint, and authenticates through IProcessorLogin. It returns only the IProcessorRPCRoot. That is convenient for a test that just wants a session on the shared server, but it fixes two choices at once: which server is used, and the fact that the connection is never handed back.

The effects show in the tests that start their own ProcessorStandIn. Both build a ClientRPCConnection by hand and connect it, and neither can use LogIn, because LogIn would go to the shared server instead. The lease test is the clearest case. It sleeps 11000 milliseconds, and its comment says that the published objects must have survived the lease check, yet the only assertion after that is that IsConnected is true. Whether Connect itself touches a published object depends on the RPC library, so the assertion is weaker than the comment.

I split the helper along its natural seam. One static method connects to a given processor and returns the connection; a static overload of LogIn authenticates over a connection it is given. The existing LogIn(string) stays and becomes the composition of the two for m_processor, so every call that passes only a password still compiles and still opens a fresh connection to the shared server. User name and client type remain "Tester" and LoginClientType.MIPClient.

The alternative would be an optional processor parameter on LogIn. That solves the choice of server but still hides the connection, and two of the cases I want need the connection itself: the retry after a refusal, and the server stop, where the Disconnected handler hangs on it. Returning both session and connection from one method would force every simple caller to unpack something it does not need.

The first new case follows the wrong password test. Today LogIn("Secret") throws SecurityException and the connection is lost with it, so a retry through LogIn("secret") runs on a new connection and says nothing about the old one. With the connection in hand, the test passes "Secret", expects SecurityException, checks that IsConnected is still true, then passes "secret" over the same connection and expects the user name "tester". A client that shows a login prompt would probably do just this after a typing mistake, so it is worth pinning down.

The second new case is about data crossing sessions. The present data test saves and reads through a single IDataContext, so it would also pass if saved items lived only in the session that wrote them. The new test logs in twice, on two connections, saves a Bureau named "East" through one context, and reads it through the other, by id and by a Restrictions.In filter on the name. The id returned to the writer has to be the one the reader finds.

That test needs a server of its own. The data test before it queries with a null criterion and expects exactly "South" and "North", so an "East" on the shared server would break it whenever the new test happened to run first. A separate ProcessorStandIn avoids that dependence on order, assuming each instance keeps its own data, which is probably so but should be checked when the tests first run. I also filter by name rather than asking for every bureau, so the new test makes no claim about what a fresh server contains.

For the server stop, I make the existing test a theory with one flag. With false it does what it does now: connect, attach the Disconnected handler, dispose the processor. With true it logs in before attaching the handler, so the client holds a session when the server goes away. That is the state a real client is in most of the time, and the bare connection alone does not represent it. Two cases of one test keep the assertions common to both, where a second method would copy them. The price is one more server start.

In the lease test I keep the IsConnected assertion and add a login after it. The order matters: the connection must still be opened after the sleep, since the comment says that the check has to pass with no client connected, and that stays true. Logging in then calls the default handler and reads SessionUser from the root it returns. If the login object had been dropped during the idle period while a connection could still be made, the present assertion would pass and the new one would fail. No extra sleep is needed.

I leave out calls made after the server has stopped, because which exception they raise is up to the RPC library and nothing here settles it. No import is needed either, since Theory and InlineData come with Xunit. What deserves a look on the first run is the refused login: if the server drops a connection on refusal, the new assertion will say so, and that would be a question about the server's behaviour, not a reason to soften the test.

@@ -32,11 +32,22 @@
             m_processor = server.Processor;
         }
 
+        static ClientRPCConnection ConnectTo(ProcessorStandIn processor)
+        {
+            var connection = new ClientRPCConnection();
+            connection.Connect(processor.EndPoint);
+            return connection;
+        }
+
+        static IProcessorRPCRoot LogIn(ClientRPCConnection connection, string password)
+        {
+            return connection.GetDefaultHandler<IProcessorLogin>().Authenticate(new LoginParameters("Tester", password, LoginClientType.MIPClient));
+        }
+
+        // Logs in to the shared server over a new connection.
         IProcessorRPCRoot LogIn(string password)
         {
-            var connection = new ClientRPCConnection();
-            connection.Connect(m_processor.EndPoint);
-            return connection.GetDefaultHandler<IProcessorLogin>().Authenticate(new LoginParameters("Tester", password, LoginClientType.MIPClient));
+            return LogIn(ConnectTo(m_processor), password);
         }
 
         [Fact]
@@ -49,6 +60,18 @@
         public void WrongPasswordIsRefused()
         {
             Assert.Throws<SecurityException>(() => LogIn("Secret"));
+        }
+
+        [Fact]
+        public void RefusedLoginLeavesTheConnectionUsable()
+        {
+            ClientRPCConnection connection = ConnectTo(m_processor);
+
+            Assert.Throws<SecurityException>(() => LogIn(connection, "Secret"));
+
+            // The second attempt goes over the same connection, not a new one.
+            Assert.True(connection.IsConnected);
+            Assert.Equal("tester", LogIn(connection, "secret").SessionUser.UserName);
         }
 
         [Fact]
@@ -76,6 +99,22 @@
         }
 
         [Fact]
+        public void ItemSavedInOneSessionIsReadInAnother()
+        {
+            // A server of its own: the test above expects no other bureaus on the shared one.
+            using (var processor = new ProcessorStandIn())
+            {
+                IDataContext writer = LogIn(ConnectTo(processor), "secret").GetRemoteDataContext();
+                IDataContext reader = LogIn(ConnectTo(processor), "secret").GetRemoteDataContext();
+
+                var id = (Guid)writer.SaveItem(new Bureau { Name = "East" });
+
+                Assert.Equal("East", reader.GetItemByID<Bureau>(id).Name);
+                Assert.Equal(id, reader.GetItems<Bureau>(Restrictions.In("Name", new object[] { "East" })).Single().ID);
+            }
+        }
+
+        [Fact]
         public void EventOfAPublishedObjectReachesTheClient()
         {
             IProcessorStatus status = LogIn("secret").ProcessorStatus;
@@ -89,13 +128,16 @@
             Assert.True(raised.WaitOne(5000));
         }
 
-        [Fact]
-        public void StoppingTheServerRaisesDisconnected()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StoppingTheServerRaisesDisconnected(bool loggedIn)
         {
             using (var processor = new ProcessorStandIn())
             {
-                var connection = new ClientRPCConnection();
-                connection.Connect(processor.EndPoint);
+                ClientRPCConnection connection = ConnectTo(processor);
+                if (loggedIn)
+                    LogIn(connection, "secret");
                 var disconnected = new ManualResetEvent(false);
                 connection.Disconnected += (sender, e) => disconnected.Set();
 
@@ -115,9 +157,10 @@
                 Thread.Sleep(11000);
                 // The connection is made only after a lease check has passed with no client
                 // connected, so the server's published objects must have survived it.
-                var connection = new ClientRPCConnection();
-                connection.Connect(processor.EndPoint);
+                ClientRPCConnection connection = ConnectTo(processor);
                 Assert.True(connection.IsConnected);
+                // Logging in calls the default handler itself, not just the connection.
+                Assert.Equal("tester", LogIn(connection, "secret").SessionUser.UserName);
             }
         }
     }
